AddUser and RemoveUser both open a connection to the target database by hand and run statements on it. AddUser also has two loops that build the same ALTER … ADD MEMBER text, one for server roles and one for database roles. I'd like each of these patterns written once, so the user-management code is shorter and harder to get out of step. The statements that run, their order and their failure behaviour must stay exactly as they are today.

AddUser and RemoveUser have the same structure. Each uses OpenDatabase inside a using block, runs one or more statements through Execute on that connection, and disposes it. AddUser also repeats itself within its own body. The server-role loop builds "ALTER SERVER ROLE " + Quote(role) + " ADD MEMBER " + Quote(strLogin) on m_connection. The database-role loop builds "ALTER ROLE " + Quote(role) + " ADD MEMBER " + Quote(strLogin) on the database connection. Only the role kind differs. When the role statements are built in two places, a later fix to the quoting or wording could easily reach one loop and miss the other.

I will put the shared work into three small private helpers. The first yields one membership statement per role for a given role kind. The second runs a sequence of statements in order on a connection. The third opens the database, runs a sequence there and disposes the connection. AddUser then makes one call for the server roles on m_connection. After that it builds its database statements, CREATE USER followed by the role statements, and passes them to the database helper. RemoveUser passes its single DROP USER to the same helper and then drops the login on m_connection exactly as before. I considered giving Execute a params overload, but that would not cover opening and disposing the database connection, and that is the part both methods copy.

The order of work does not change. The login check and CREATE LOGIN still come first. The server roles are given next on master. CREATE USER runs on the database before any ALTER ROLE. The statements still run one by one through Execute, so the first one that throws stops the rest. If CREATE USER finds the user already exists, the login and server roles stay and no database role is given, which matches today's behaviour. I am extending the comment to say that the database roles are skipped in that case. In RemoveUser, a failing DROP USER still leaves the login, because DROP LOGIN only runs after the database helper returns.

Take the controller's call with login DOMAIN\name, server roles sysadmin and database roles db_owner. Today it runs "ALTER SERVER ROLE [sysadmin] ADD MEMBER [DOMAIN\name]" on master, then "CREATE USER [DOMAIN\name] FOR LOGIN [DOMAIN\name]" and "ALTER ROLE [db_owner] ADD MEMBER [DOMAIN\name]" on the database. The new code produces the same three texts on the same connections in the same order. An empty role array runs no ALTER statement under either version. The role helper uses yield return, so the server-role statements are built lazily while they run. The database statements are collected into a list before the connection opens, which makes no difference for the arrays callers pass.

A test should record the commands sent for one AddUser call with two server roles and two database roles. It should check the texts, which connection each went to and their order, including a role name containing "]" so that Quote's doubling is still applied. A second test should make CREATE USER fail and confirm that no ALTER ROLE follows. A third should make DROP USER fail and confirm that DROP LOGIN is never sent.

@@ -174,16 +174,13 @@
                     Execute(m_connection, "CREATE LOGIN " + Quote(strLogin) + " FROM WINDOWS");
             }
             // DDL cannot take parameters, so role and login names go into the text through Quote.
-            foreach (String role in serverRoles)
-                Execute(m_connection, "ALTER SERVER ROLE " + Quote(role) + " ADD MEMBER " + Quote(strLogin));
+            ExecuteAll(m_connection, AddMemberStatements("SERVER ROLE", serverRoles, strLogin));
             // CREATE USER throws if the database already has this user; the login and server roles
-            // added above stay in place.
-            using (SqlConnection connection = OpenDatabase(strDatabaseName))
-            {
-                Execute(connection, "CREATE USER " + Quote(strLogin) + " FOR LOGIN " + Quote(strLogin));
-                foreach (String role in databaseRoles)
-                    Execute(connection, "ALTER ROLE " + Quote(role) + " ADD MEMBER " + Quote(strLogin));
-            }
+            // added above stay in place, and the database roles after it are not given.
+            List<String> statements = new List<String>();
+            statements.Add("CREATE USER " + Quote(strLogin) + " FOR LOGIN " + Quote(strLogin));
+            statements.AddRange(AddMemberStatements("ROLE", databaseRoles, strLogin));
+            ExecuteInDatabase(strDatabaseName, statements);
         }
 
         /// <summary>
@@ -192,8 +189,7 @@
         /// </summary>
         public void RemoveUser(String strDatabaseName, String strLogin)
         {
-            using (SqlConnection connection = OpenDatabase(strDatabaseName))
-                Execute(connection, "DROP USER " + Quote(strLogin));
+            ExecuteInDatabase(strDatabaseName, new String[] { "DROP USER " + Quote(strLogin) });
             Execute(m_connection, "DROP LOGIN " + Quote(strLogin));
         }
 
@@ -260,6 +256,31 @@
                 command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Runs the statements in order on one short-lived connection to the database; the first
+        /// that throws stops the rest.
+        /// </summary>
+        private void ExecuteInDatabase(String strDatabaseName, IEnumerable<String> statements)
+        {
+            using (SqlConnection connection = OpenDatabase(strDatabaseName))
+                ExecuteAll(connection, statements);
+        }
+
+        private static void ExecuteAll(SqlConnection connection, IEnumerable<String> statements)
+        {
+            foreach (String sql in statements)
+                Execute(connection, sql);
+        }
+
+        /// <summary>
+        /// One ALTER statement per role; roleKind is SERVER ROLE on master and ROLE in a database.
+        /// </summary>
+        private static IEnumerable<String> AddMemberStatements(String roleKind, String[] roles, String strLogin)
+        {
+            foreach (String role in roles)
+                yield return "ALTER " + roleKind + " " + Quote(role) + " ADD MEMBER " + Quote(strLogin);
+        }
+
         private static String Quote(String name)
         {
             // Brackets a name and doubles any closing bracket, so a]b becomes [a]]b].
